On the "who is this order for" step, the Next action is always available, even before the user has picked themselves or another person. It should be available only once one option is chosen, and follow the choice as it changes, so users aren't offered a step with no destination.

NextCommand wraps NextStep in a Command with no condition, so its CanExecute answers true whatever SelectToMe and SelectToOther hold. A button bound to it is therefore active as soon as the page opens, when both flags are still at their default of false. Pressing it then probably leads nowhere, since NextStep most likely decides the destination from those same flags. The screen gives no hint that a choice is needed first.

Command already supports a can-execute condition, and Xamarin.Forms buttons honour it, so I attach the rule there instead of adding a separate bindable property that the page would have to be wired to. The condition is simply SelectToMe or SelectToOther. The getter currently returns a new Command on every read, which rules out notifying the instance a button holds. I therefore keep one instance in a field, create it on first read, and return that one afterwards.

The notification belongs in the two setters. They are public and a checkbox may write to them directly through a two-way binding, so refreshing only where the options are switched by command could leave Next disabled after a valid choice. The field may still be null when a setter runs before anything has read NextCommand, hence the null-conditional call; nothing is lost, because the condition is evaluated fresh when the button first asks. Switching from one option to the other may pass through a moment with both flags false, but the second setter notifies again, so the final state is right.

With both flags false, CanExecute gives true today and will give false. With SelectToMe set to true, it gives true in both cases, and now CanExecuteChanged also fires so that the button wakes up. A test should pin down those two states, the same for SelectToOther, a return to false when the only chosen flag is cleared, and that two reads of NextCommand yield the same object. Code that calls Execute directly without asking CanExecute still reaches NextStep as before.

@@ -23,6 +23,8 @@
 
         private bool auxSelected;
 
+        private Command nextCommand;
+
         public bool SelectToMe
         {
             get
@@ -32,6 +34,7 @@
             set
             {
                 SetProperty(ref this._selectToMe, value);
+                this.nextCommand?.ChangeCanExecute();
             }
         }
 
@@ -44,13 +47,20 @@
             set
             {
                 SetProperty(ref this._selectToOther, value);
+                this.nextCommand?.ChangeCanExecute();
             }
         }
 
+        /// <summary>
+        /// Can only be executed once one of the two options is chosen. The same instance is always
+        /// returned, so that the setters above can notify the control bound to it.
+        /// </summary>
         public ICommand NextCommand
         {
             get =>
-                new Command(NextStep);
+                this.nextCommand ?? (this.nextCommand = new Command(
+                    NextStep,
+                    obj => this.SelectToMe || this.SelectToOther));
         }
         public ICommand CheckedChangedCommand
         {
